The loopback receiver in the firmware tests is meant to deal in whole frames, yet when the sender closes partway through a frame body it still records that frame, filled out with zero bytes, and answers it as if it had arrived intact. A transfer that breaks off mid-packet can therefore look like a complete one with odd contents. A frame cut short should be neither recorded nor answered, for both length field widths, while a frame that merely arrives in pieces must still count as one. Cover both behaviours with tests.

The receive loop sizes `rest` from the length field, fills it with `Read(stream, rest)`, joins it to `head`, stores the result in `Frames` and writes back `reply(frame)`. The cause of the trouble is that the result of that `Read` call is dropped. If the stream ends before the body is full, the loop carries on with whatever is in `rest`, and since a new byte array starts out as zeros, the missing tail becomes zero bytes that nobody sent.

This matters because `Frames` is the evidence the transfer tests judge by. A client that gives up halfway through a packet leaves a frame of exactly the announced length in the list, so a count of frames or a check on a frame's length cannot tell it from a good one. Only a content comparison would notice, and it would point at corrupted data when the real fault is a connection closed too early. The receiver also sends an answer to a request that was never finished, which no honest peer would do.

Take the nine-byte frame 4B AC 00 05 00 0A 00 00 C8 with a two-byte length field. If the last byte never arrives, the present lines store 4B AC 00 05 00 0A 00 00 00 and answer command 0x0A. If the sender stops right after 00 05, they store five zero body bytes and the reply function sees command 0x00. With the result checked, both cases leave the loop before anything is joined, stored or answered.

I leave the loop with a `break` as soon as the body comes up short. Throwing is the obvious alternative, but the loop runs on a background task, and I expect an exception there would go unobserved, so a test would learn nothing more from it. Keeping the partial bytes in `Frames` would be worse, because everything reading that list indexes into frames on the assumption that they are complete. Once the stream has ended there is no next frame to look for, so stopping costs nothing.

The distinction that must survive is between a body that is late and one that is cut off. `Read` is meant to gather its buffer over as many reads as it takes, so a large packet split by the network should still succeed, and only an early end of the stream gives false. I want a test that sends one frame a single byte at a time and expects one record and one answer. It should pass today as well; its job is to keep the stricter check from being confused with a short read later.

For the cut frame, the test sends a whole frame followed by the same frame with some bytes missing, then closes only its sending side so it can still collect answers. Before the change, a frame missing one byte yields two nine-byte answers, eighteen bytes in all; afterwards only the first nine come back and `Frames` holds one entry. I run this with length fields of two and four bytes, missing one byte and missing the whole body of five. A further two-byte case misses six bytes, so the cut falls inside the header itself.

Timing needs care, since the receiver works on another thread. Reading answers until the receiver closes its side gives a definite end point: by then it has finished with everything that was sent, so looking at `Frames` is not a race. A receive timeout of 5000 milliseconds keeps a receiver that never closes from hanging the run. Both tests need this same exchange, so it belongs in one small helper beside the other private helpers.

The receiver's summary talks of whole frames without saying what happens to a partial one, so I add a sentence on that. A complete frame takes the same path as before: joined, stored under the lock, answered in one write. Transfers that finish their packets should therefore see no difference.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A projector's firmware receiver on 127.0.0.1:8080: reads whole frames (2- or 4-byte length
-    /// after 4B AC) and answers each with reply(frame) in one write.
+    /// after 4B AC) and answers each with reply(frame) in one write. A frame the sender cuts short is
+    /// neither recorded nor answered.
     /// </summary>
     internal sealed class FrameReceiver : IDisposable
     {
@@ -44,7 +45,8 @@
                     // The length bytes are read big-endian, and the body after the length field is
                     // that long: 00 05 gives 5, so an Ack frame is 4 + 5 = 9 bytes.
                     byte[] rest = new byte[head.Skip(2).Aggregate(0, (length, b) => length << 8 | b)];
-                    Read(stream, rest);
+                    // A body cut short would otherwise be recorded with zeros in place of its tail.
+                    if (!Read(stream, rest)) break;
                     byte[] frame = head.Concat(rest).ToArray();
                     lock (Frames) Frames.Add(frame);
                     stream.Write(reply(frame));
@@ -82,6 +84,24 @@
         /// FlashDeviceParameters T6 matches the _T6 table that Transfer writes.
         /// </summary>
         private static ProjectorObject Projector(int index) => new ProjectorObject { Index = index, ipAddress = IPAddress.Loopback, DeviceName = "PJ", FlashDeviceParameters = "T6" };
+
+        /// <summary>
+        /// Sends the chunks to FrameReceiver on one connection, closes the sending side and returns
+        /// all answer bytes up to the point where the receiver closes too.
+        /// </summary>
+        private static byte[] Exchange(params byte[][] chunks)
+        {
+            using (var client = new TcpClient { NoDelay = true, ReceiveTimeout = 5000 })
+            {
+                client.Connect(IPAddress.Loopback, 8080);
+                NetworkStream stream = client.GetStream();
+                foreach (byte[] chunk in chunks) stream.Write(chunk);
+                client.Client.Shutdown(SocketShutdown.Send);
+                var answers = new MemoryStream();
+                stream.CopyTo(answers);
+                return answers.ToArray();
+            }
+        }
 
         private static string Image(int length)
         {
@@ -116,6 +136,36 @@
             {
                 FirmwareUpdateUtil.FTClientCode.SendFile(image, projector, 128, CancellationToken.None);
                 return (projector, receiver.Frames, File.ReadAllBytes(image));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 5)]
+        [InlineData(2, 6)]
+        [InlineData(4, 1)]
+        [InlineData(4, 5)]
+        public void ReceiverNeitherRecordsNorAnswersAFrameCutShort(int lengthBytes, int missing)
+        {
+            // 4B AC 00 05 00 0A 00 00 C8, with two more zero length bytes when lengthBytes is 4.
+            byte[] ack = FrameReceiver.Ack(0x0A);
+            byte[] whole = ack.Take(2).Concat(new byte[lengthBytes - 2]).Concat(ack.Skip(2)).ToArray();
+            using (var receiver = new FrameReceiver(lengthBytes, frame => FrameReceiver.Ack(frame[3 + lengthBytes])))
+            {
+                // Only the whole frame is answered; the cut one after it gets nothing.
+                Assert.Equal(ack, Exchange(whole, whole.SkipLast(missing).ToArray()));
+                Assert.Equal(whole, Assert.Single(receiver.Frames));
+            }
+        }
+
+        [Fact]
+        public void ReceiverRecordsAFrameArrivingByteByByteOnce()
+        {
+            byte[] whole = FrameReceiver.Ack(0x0A);
+            using (var receiver = new FrameReceiver(2, frame => FrameReceiver.Ack(frame[5])))
+            {
+                Assert.Equal(whole, Exchange(whole.Select(b => new[] { b }).ToArray()));
+                Assert.Equal(whole, Assert.Single(receiver.Frames));
             }
         }
 
